When the cache directory of a DocumentCache is changed and the cache for the new directory cannot be created, the caller gets the exception but the object is left contradicting itself. CacheDirectory reports the rejected directory, while documents still go to and come from the previous cache. Anyone who catches the error and carries on is misled about where documents live. A failed change should leave the object exactly as it was, with the same exception reaching the caller. Successful assignments should behave as they do today. Creating the object should also set up its default cache once, not twice.

The setter of CacheDirectory writes the incoming value into cacheDirectory first and then calls SetCache, which reads the directory back and assigns a new ProviderCache to providerCache. The two fields describe one thing, the cache in use and where it lives, but they are updated in two steps with a constructor call in between. If that constructor throws, the first step has happened and the second has not. Nothing in the setter puts the old directory back.

Whether and when the ProviderCache constructor throws still has to be checked in that class. It takes a directory, so it probably touches the file system or at least handles the path, and a malformed path or a missing drive is a plausible cause. Even if it rarely fails today, the setter should not depend on it never failing, since its own order of assignments creates the mismatch.

Take a fresh object, where cacheDirectory is the empty string and providerCache is the default cache, and assign "X:\cache" on a machine where creating that cache throws. Under the present lines the exception reaches the caller, CacheDirectory then returns "X:\cache", and providerCache is still the default instance. Under the new lines the same exception reaches the caller, CacheDirectory still returns the empty string, and providerCache is the same default instance. When creation succeeds, both versions end with "X:\cache" in the property and a new cache for that directory.

The fix is to do the part that can fail before touching any state. I turn SetCache into CreateCache, a static helper that takes the directory as an argument and returns the cache instead of storing it. The setter holds the result in a local and only then assigns providerCache and cacheDirectory. Two plain field assignments cannot throw in the ordinary sense, so the object moves from one consistent state to the next or does not move at all. Making the helper static also means it cannot quietly read the old directory from the field.

The alternative that stays closest to the present code is to remember the old directory, wrap SetCache in a try block and restore the value on failure. That works, but it repairs a bad state after creating it, and any later addition to the setter would need its own undo. Leaving recovery to the caller is worse: assigning the old directory again builds yet another cache, and as the setter's comment says, documents held by the previous instance are then no longer reachable through this object. A failed change should not cost those documents.

Since SetCache goes away, the constructor needs a replacement call, and that brings the field initializer into it. Today providerCache is filled by its initializer and then immediately filled again by the constructor body, as the comment on the field admits. I let the constructor call CreateCache with cacheDirectory, which is the empty string at that point, and drop the initializer. The object still has a default cache from construction, now created once. The comment on the field has to change with it, and it is a good place to record that the two fields are only assigned together.

Some behaviour I deliberately keep. Null and the empty string both still select the default cache, and the property still returns whichever of the two was assigned. Assigning the directory that is already set still replaces the instance, because a caller may rely on that to start afresh. The exception is not wrapped or swallowed. I also do not add locking: a reader on another thread could still fall between the two assignments, but that is a separate question from failure.

A test should assign a directory for which ProviderCache really throws, then assert that the exception arrives, that CacheDirectory returns its earlier value and that a document stored beforehand can still be fetched. Which path fails reliably depends on ProviderCache, so that has to be settled first. A second case should assign a usable directory after the failure and check that the property reports it, and a third should cover null and empty.

@@ -22,12 +22,16 @@
 		{
 			// A cache exists from construction, so the methods below can be called before any
 			// directory is set.
-			SetCache();
+			providerCache = CreateCache(cacheDirectory);
 		}
 		
 		/// <summary>
 		/// Gets or sets the <see cref="DocumentCache"/> cache directory.
 		/// </summary>
+		/// <remarks>
+		/// If the cache for a new directory cannot be created, the exception is passed on and this
+		/// object keeps its previous directory and cache.
+		/// </remarks>
 		public string CacheDirectory
 		{
 			get
@@ -36,10 +40,13 @@
 			}
 			set
 			{
+				// Creating the cache can fail, so it comes before any change to this object.
+				ProviderCache newCache = CreateCache(value);
+				
+				// Every successful assignment replaces the cache instance, so documents held by the
+				// previous instance are no longer reachable through this object.
+				providerCache = newCache;
 				cacheDirectory = value;
-				// Every assignment replaces the cache instance, so documents held by the previous
-				// instance are no longer reachable through this object.
-				SetCache();
 			}
 		}
 		
@@ -115,19 +122,24 @@
 			return providerCache.GetCacheFileName(fileName, extension);
 		}
 				
-		private void SetCache()
+		/// <summary>
+		/// Creates the cache for a directory without changing this object.
+		/// </summary>
+		/// <param name="directory">The cache directory to use.</param>
+		/// <returns>The new cache.</returns>
+		private static ProviderCache CreateCache(string directory)
 		{
 			// Null and empty both select the default cache.
-			if (String.IsNullOrEmpty(cacheDirectory))
-				providerCache = new ProviderCache();
+			if (String.IsNullOrEmpty(directory))
+				return new ProviderCache();
 			else
-				providerCache = new ProviderCache(this.CacheDirectory);
+				return new ProviderCache(directory);
 		}
 		
 		/// <summary>
-		/// This initializer runs before the constructor body, which then replaces the instance once
-		/// more.
+		/// The cache in use. It always belongs to the directory in cacheDirectory, so after
+		/// construction both fields are only assigned together, once the new cache exists.
 		/// </summary>
-		private ProviderCache providerCache = new ProviderCache();		
+		private ProviderCache providerCache;
 	}
 }
